Saving a slip printer, or turning it off, should take effect as a whole or not at all. Today the values go into the settings one after another, so a failure partway leaves the new printer's address beside the old printer's width and speed, while the till carries on with something else until it next reloads. A choice that leaves the till with no usable printer is also reported as saved and printing. In both cases the earlier choice should be back in force. The admin should get a warning for the unusable printer, and a failure should still reach the caller.

SaveAsync ends by writing five keys in a row, kind, target, profile, columns and baud, and only then asks the slip service to reload. Each write is its own awaited call, and nothing surrounds them. If the third one throws, the first two are already in the store, the last three still belong to the earlier printer, and the reload is never reached. The till goes on with whatever it loaded before, while the settings describe a printer nobody chose.

NoneAsync has a smaller version of the same weakness. It writes "none" as the kind, clears the target and then reloads. A failure on the target leaves the store saying that there is no printer while the running service has not been told. The admin sees an error, slips probably keep coming out, and the next reload quietly turns them off.

There is a second gap at the end of SaveAsync. After the reload it always returns the message that the choice is saved and that slips print on PrinterName, and it never looks at IsConfigured. TestAsync does treat an unconfigured service as a case of its own, with a warning. So if the reload finishes without a usable printer, the save says all is well and a test slip straight afterwards says the opposite. I infer that this can happen from text the factory cannot turn into a printer; which texts those are still has to be checked there.

Both gaps have the same remedy: know the earlier values before touching anything, and put them back when the new ones do not take. I want a small private record holding the five stored strings, nullable because the store may have no value for a key. SlipPrinterChoice is not suitable for this, since it has no kind and its strings are not nullable. Restoring an absent value as null keeps it absent as far as SetAsync allows, and NoneAsync already passes null to it for the target.

Checking the printer before writing anything would be neater, but the only way this class has of making the service take up a printer is ReloadAsync, which reads from the settings store. Trying a choice without storing it would need a stand-in store or a new entry point on the service, and both reach beyond this class. Reordering the writes does not help either, because any order has a midpoint. Writing, reloading and undoing uses only calls that are already made here.

Take a store that holds target "COM3", profile "80mm", columns "48" and baud "9600", and a save of "COM5", "58mm", "32" and "19200" where the profile write throws. Under the present lines the store ends with "COM5" beside "80mm", "48" and "9600", and no reload happens. Under the new lines the exception triggers a write of all five earlier values, so the target is "COM3" again, followed by a reload, and then the same exception goes on to the caller. For the second gap, take the same store and a target that leaves IsConfigured false. Today the answer is the success message with its flag false. Afterwards "COM3" is stored and loaded again, and the answer is a warning that the printer cannot be used and the earlier choice is back.

The undo can fail too, most obviously when the store itself has gone away. I do not want that second exception to hide the first, because the first one says what went wrong with the admin's action. So a failure while putting things back is logged through the logger factory the class already receives, and the original exception is rethrown. That is the one situation where a mixed state can remain after a failed write or reload, and the log says so. In the unusable-printer branch there is no earlier exception to protect, so a failure to restore simply propagates.

NoneAsync must not share the IsConfigured check. Having no printer is exactly what it asks for, so treating that as a failure would make the printer impossible to turn off. The check therefore belongs in SaveAsync, and the shared step reacts only to exceptions. NoneAsync also rewrites profile, columns and baud with the values it has just read, which costs three extra writes but leaves their content as it was. It reads the earlier values after the confirmation, so a declined question still touches nothing.

If the earlier state was itself without a printer, a rejected choice returns to that state. That is still right: the warning does not claim that slips print, only that the earlier choice is back. A first-time setup with an unusable address therefore leaves nothing new in the store.

For callers, the signatures stay the same, and a successful save gives the same message as before. The tests save a file target and then expect both the save and the state to be good, so that path should pass the new check. The visible differences are the warning for an unusable printer and the restored settings after a failure. The class comment should mention both.

Tests should pin down a store that throws on a chosen key, once for a save and once for turning the printer off, asserting that all five values equal the earlier ones and that the original exception arrives. Another should save a choice that leaves the service unconfigured over a working file target, and expect a bad message, the earlier target in the store and a test slip that still succeeds. Turning the printer off normally needs a case as well, so that nobody later moves the configured check into the shared step.

@@ -4,7 +4,9 @@
  * under the factory's keys and has SlipService reload, so slips follow at once. NoneAsync writes
  * "none" and clears the target before the same reload. TestAsync and State go through that
  * SlipService. SaveAsync takes the printer's kind from the Targets row that LoadAsync filled; with
- * no matching row it derives the kind from the typed text.
+ * no matching row it derives the kind from the typed text. When a write or the reload fails,
+ * SaveAsync and NoneAsync put the earlier values back and reload again; SaveAsync also does so
+ * when the reload leaves SlipService without a printer.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,9 @@
     public static IReadOnlyList<string> Profiles { get; } = ["80mm", "58mm"];
 
     public IReadOnlyList<SlipPrinterTarget> Targets { get; private set; } = [];
+
+    /// <summary>The five values as the settings store holds them; null where it has none.</summary>
+    private sealed record StoredChoice(string? Kind, string? Target, string? Profile, string? Columns, string? Baud);
 
     /// <summary>The saved choice, and its row among the printers found (-1 for none).</summary>
     public async Task<(SlipPrinterChoice Current, int Selected)> LoadAsync()
@@ -52,6 +57,7 @@
         : columns.Trim().Length == 0 ? ("80mm", "48")
         : (null, null);
 
+    /// <summary>Checks and saves the choice; one that leaves the till without a usable printer is not kept.</summary>
     public async Task<SetupMessage> SaveAsync(SlipPrinterChoice choice, int selected)
     {
         var target = choice.Target.Trim();
@@ -70,14 +76,15 @@
         var kind = selected >= 0 && selected < Targets.Count && Targets[selected].Target == target
             ? Targets[selected].Kind
             : SlipPrinterFactory.KindOf(target);
-        await settings.SetAsync(SlipPrinterFactory.KindKey, kind).ConfigureAwait(false);
-        await settings.SetAsync(SlipPrinterFactory.TargetKey, target).ConfigureAwait(false);
-        await settings.SetAsync(SlipPrinterFactory.ProfileKey, choice.Profile.Trim()).ConfigureAwait(false);
-        await settings.SetAsync(SlipPrinterFactory.ColumnsKey, columns).ConfigureAwait(false);
-        await settings.SetAsync(SlipPrinterFactory.BaudKey, baud).ConfigureAwait(false);
-        // The reload comes after all five keys are written, so SlipService picks up the whole new
-        // choice and PrinterName in the message names the new printer.
-        await slips.ReloadAsync(settings, loggerFactory).ConfigureAwait(false);
+        var previous = await ReadStoredAsync().ConfigureAwait(false);
+        await ApplyAsync(new StoredChoice(kind, target, choice.Profile.Trim(), columns, baud), previous).ConfigureAwait(false);
+        // The values were written, but no printer came of them: the till goes back to the earlier
+        // choice instead of being left without slips.
+        if (!slips.IsConfigured)
+        {
+            await WriteAndReloadAsync(previous).ConfigureAwait(false);
+            return new SetupMessage("Печатачот не може да се користи. Претходниот избор е вратен.", true);
+        }
         return new SetupMessage($"Зачувано: маркерите се печатат на {slips.PrinterName}.", false);
     }
 
@@ -86,11 +93,45 @@
     {
         if (!await dialogs.AskAsync(owner, "Касата нема да печати маркери за нарачките. Продолжи?", "Без печатач").ConfigureAwait(false))
             return null;
-        await settings.SetAsync(SlipPrinterFactory.KindKey, "none").ConfigureAwait(false);
+        var previous = await ReadStoredAsync().ConfigureAwait(false);
         // The target is cleared as well as the kind, so no stale address is kept.
-        await settings.SetAsync(SlipPrinterFactory.TargetKey, null).ConfigureAwait(false);
+        await ApplyAsync(previous with { Kind = "none", Target = null }, previous).ConfigureAwait(false);
+        return new SetupMessage("Без печатач на маркери.", false);
+    }
+
+    private async Task<StoredChoice> ReadStoredAsync() => new(
+        await settings.GetAsync(SlipPrinterFactory.KindKey).ConfigureAwait(false),
+        await settings.GetAsync(SlipPrinterFactory.TargetKey).ConfigureAwait(false),
+        await settings.GetAsync(SlipPrinterFactory.ProfileKey).ConfigureAwait(false),
+        await settings.GetAsync(SlipPrinterFactory.ColumnsKey).ConfigureAwait(false),
+        await settings.GetAsync(SlipPrinterFactory.BaudKey).ConfigureAwait(false));
+
+    private async Task WriteAndReloadAsync(StoredChoice values)
+    {
+        await settings.SetAsync(SlipPrinterFactory.KindKey, values.Kind).ConfigureAwait(false);
+        await settings.SetAsync(SlipPrinterFactory.TargetKey, values.Target).ConfigureAwait(false);
+        await settings.SetAsync(SlipPrinterFactory.ProfileKey, values.Profile).ConfigureAwait(false);
+        await settings.SetAsync(SlipPrinterFactory.ColumnsKey, values.Columns).ConfigureAwait(false);
+        await settings.SetAsync(SlipPrinterFactory.BaudKey, values.Baud).ConfigureAwait(false);
+        // The reload comes after all five keys are written, so SlipService picks up the whole
+        // choice and PrinterName names its printer.
         await slips.ReloadAsync(settings, loggerFactory).ConfigureAwait(false);
-        return new SetupMessage("Без печатач на маркери.", false);
+    }
+
+    /// <summary>Writes the values and reloads; when that fails, puts the earlier ones back and lets the failure through.</summary>
+    private async Task ApplyAsync(StoredChoice next, StoredChoice previous)
+    {
+        try
+        {
+            await WriteAndReloadAsync(next).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A second failure is only logged, so the caller still gets the first one.
+            try { await WriteAndReloadAsync(previous).ConfigureAwait(false); }
+            catch (Exception ex) { loggerFactory?.CreateLogger<SlipPrinterSetup>().LogError(ex, "The earlier slip printer settings could not be put back."); }
+            throw;
+        }
     }
 
     public async Task<SetupMessage> TestAsync()
